The hint rotation on a grid cell is unreliable. While a hinted cell is still turning, the player can keep clicking it and start a competing rotation. The cell is marked as hinted as soon as its first piece finishes, even if other pieces are still moving. If the cell goes back to the pool mid-animation, the leftover callback can mark the reused cell as hinted. The rotation check also treats an angle just below 360 as wrong against a target of 0, so a correctly turned cell can be hinted again. Hinting should start once, block clicks until every piece has finished, and leave recycled cells untouched.

The hint path in `PipeItem` has two halves. `IsCorrectRot` decides whether a cell is already oriented, and the manager uses it together with `IsNormalPipe` and `IsTiped` to pick a cell to hint. `TipRotate` then starts one `DOLocalRotate` tween per piece toward the stored target in `_correctTipRotZList`. Each tween has an `OnComplete` that calls `SetPipeTipType(true)`. Until a callback runs, `_bIsTiped` stays false. The click listener only checks `IsNormalPipe() && !_bIsTiped`, so for the whole `Pipe_Rot_Time` the cell still accepts clicks and calls `OnClickForRotate` while the hint tween runs on the same transforms.

That overlap is the first defect. A click during the hint starts a second rotation on a piece that is already being driven to an absolute angle. The result depends on which tween wins, and the cell can end up tipped with its pieces not at the target. The second defect is in the callback. Every piece's tween marks the whole cell tipped, so in a cell with two pieces the first to finish flips the sprite and sets `_bIsTiped` while the second is still moving. Nothing breaks visibly today because the tweens share a duration, but the state claims "done" too early.

The third defect concerns pooling. `DoClean` clears both lists, resets the sprite through `SetPipeTipType(false)` and hands the cell back to the pool. It does not stop tweens that `TipRotate` started. If a level is torn down mid-hint, the `OnComplete` closure still holds `this`. When it fires later, it marks whatever level the recycled cell now belongs to as tipped, which makes a fresh cell unclickable and grey. The manager calls `DoClean` on every item when it recycles, so this can really happen during a hint.

The fourth defect is the comparison in `IsCorrectRot`. It takes `Mathf.Abs(eulerAngles.z - target) > 1.0f`. `eulerAngles.z` is always in [0, 360). A piece turned by repeated -90 steps back to its start often reads something like 359.6 rather than 0.0. Against a target of 0 the difference is 359.6, so the cell counts as wrong. A target stored as -90 can never match either, since the angle reads 270. The manager would then treat an already correct cell as a hint candidate.

For the tween state I keep the running hint tweens in a list on the cell. While the list is non-empty, the cell is turning. The click listener refuses to rotate in that state, just as it refuses tipped cells. `TipRotate` returns early if the cell is already tipped or still turning, so a second call from the manager cannot stack tweens. Each `OnComplete` removes its own tween from the list and calls `SetPipeTipType(true)` only when the list becomes empty, which means after the last piece. `DoClean` kills every tween in the list and clears it. `Kill()` with its default argument does not run `OnComplete`, so no stale callback reaches the reused cell, and iterating the list while killing is safe.

I considered simply setting `_bIsTiped` at the start of `TipRotate` instead of tracking tweens. That would block clicks, but it would also flip the sprite early, or it would need a flag separate from the sprite. It still would not let `DoClean` stop the tweens, and that is the part that actually corrupts pooled cells. Keeping the tween handles solves blocking, completion timing and cleanup with one piece of state. I also thought about `OnKill` instead of `OnComplete`, which would also catch externally killed tweens. But then `DoClean`'s own kill would fire the callback, and I would need extra guarding. `OnComplete` keeps the semantics the file already has.

For the angle check I use `Mathf.DeltaAngle`, which returns the signed shortest difference in (-180, 180]. The tolerance of 1.0 stays as it is. I keep reading `transform.rotation` as the code does now rather than switching to local rotation. Whether other rotation code works in world or local space still has to be checked, and that change is not needed for this fix.

Some values for the check. A piece at 359.6 with target 0 gives 359.6 today and fails, while `DeltaAngle(359.6, 0)` is 0.4 and passes. A piece at 270.4 with target -90 gives 360.4 today and fails. The new delta is -0.4, absolute 0.4, and it passes. A piece at 272 with target 270 fails in both versions, 2 against a tolerance of 1. For the tween logic, take a cell with two pieces. Today the first tween's completion tips the cell. With the change, the list goes from two to one, nothing happens yet, and the second completion empties it and tips the cell. A click during that window now does nothing, where before it started a conflicting rotation.

Edge cases: a cell with no pieces starts no tweens and behaves as before, staying untipped. A hint on a tipped cell is a no-op, as the early return guarantees. Recycling a cell whose hint already finished sees an empty list and only clears it. `IsTiped`, `SetPipeTipType` and the public signatures stay unchanged, so the manager's calls compile and behave the same apart from the repeated-hint and timing fixes. The comments on the click listener, on `IsCorrectRot` and inside `TipRotate` need rewording to match.

A test should cover several behaviours. Calling `TipRotate` twice in a row starts only one set of tweens. A click during the hint leaves the pieces on their way to the targets. `IsTiped` stays false until the last tween completes. Calling `DoClean` mid-hint and advancing time leaves the cell untipped with the normal sprite. `IsCorrectRot` accepts 359.6 against 0 and rejects 272 against 270.

@@ -34,6 +34,11 @@
     /// </summary>
     private List<int> _correctTipRotZList = new List<int>();
 
+    /// <summary>
+    /// Hint tweens started by TipRotate that have not finished yet.
+    /// </summary>
+    private List<Tween> _tipTweenList = new List<Tween>();
+
     
     /// <summary>
     /// 构造函数
@@ -66,9 +71,9 @@
         //点击按钮
         PipeBtn.onClick.AddListener(() =>
         {
-            // Only normal cells that have not been tipped rotate. Begin cells, end cells and
-            // tipped cells ignore clicks.
-            if (IsNormalPipe() && !_bIsTiped)
+            // Only normal cells that have not been tipped and are not turning to their hint
+            // rotate. Begin cells, end cells, tipped cells and cells being tipped ignore clicks.
+            if (IsNormalPipe() && !_bIsTiped && _tipTweenList.Count == 0)
                 pipeCellMgr.OnClickForRotate(this, -90f);
             else
                 return;
@@ -174,10 +179,11 @@
     {
         for (int i = 0; i < _sonPipeCellBaseList.Count; i++)
         {
-            // eulerAngles.z lies in [0, 360). For example, 270.4 against a target of 270 passes,
-            // but 272 does not.
-            if (Mathf.Abs(_sonPipeCellBaseList[i].gameObject.transform.rotation.eulerAngles.z -
-                          _correctTipRotZList[i]) > 1.0f)
+            // eulerAngles.z lies in [0, 360) while the target may be 0, 360 or negative, so the
+            // difference is taken the short way round the circle. For example, 359.6 against a
+            // target of 0 passes, as does 270.4 against -90, but 272 against 270 does not.
+            if (Mathf.Abs(Mathf.DeltaAngle(_sonPipeCellBaseList[i].gameObject.transform.rotation.eulerAngles.z,
+                          _correctTipRotZList[i])) > 1.0f)
                 return false;
         }
 
@@ -189,17 +195,28 @@
     /// </summary>
     public void TipRotate()
     {
+        // A cell that is already tipped or still turning to its hint is left alone, so a
+        // second call does not start competing tweens.
+        if (_bIsTiped || _tipTweenList.Count > 0)
+            return;
+
         for (int i = 0; i < _sonPipeCellBaseList.Count; i++)
         {
-            // Absolute rotation to the target angle. When a piece finishes, the cell is marked
-            // tipped and its clicks are ignored from then on.
-            _sonPipeCellBaseList[i].gameObject.transform.DOLocalRotate(new Vector3(0, 0, _correctTipRotZList[i]), MyDefine.Pipe_Rot_Time)
+            // Absolute rotation to the target angle. Clicks are ignored while the pieces turn,
+            // and the cell is marked tipped only after the last piece has finished.
+            Tween tween = null;
+            tween = _sonPipeCellBaseList[i].gameObject.transform.DOLocalRotate(new Vector3(0, 0, _correctTipRotZList[i]), MyDefine.Pipe_Rot_Time)
                 .SetRelative(false)
                 .OnComplete(() =>
                 {
-                    //Item变色
-                    this.SetPipeTipType(true);
+                    _tipTweenList.Remove(tween);
+                    if (_tipTweenList.Count == 0)
+                    {
+                        //Item变色
+                        this.SetPipeTipType(true);
+                    }
                 });
+            _tipTweenList.Add(tween);
         }
     }
     
@@ -209,6 +226,11 @@
     public override void DoClean()
     {
         // Resets the cell for pool reuse. SetPipeTipType also puts back the untipped sprite.
+        // Hint tweens still running are killed without completing, so their callbacks cannot
+        // mark the reused cell as tipped.
+        for (int i = 0; i < _tipTweenList.Count; i++)
+            _tipTweenList[i].Kill();
+        _tipTweenList.Clear();
         _sonPipeCellBaseList.Clear();
         _correctTipRotZList.Clear();
         CurGridPos = Vector2.zero;
